A section patch can only grow at its end. Once built, say by the file reader or a test, a section cannot be placed in front of others and a wrong one cannot be taken out. The only workaround is rebuilding the patch. Order decides equality and the hash, so callers need to insert a section at a chosen position, remove one, and cheaply ask how many sections the patch holds.

Today the patch keeps its sections in a private list, and `AddSection` is the only way to change it. `AddSection` always appends. Equality and the hash walk that list position by position, and the file writer emits sections in the same order. So order matters for what a patch means and for how it compares. Yet the type gives no way to control order beyond the sequence of `AddSection` calls. Anyone who wants a section at the front, or wants to drop one, has to build a new patch from scratch by hand. The writer also calls `Sections.Count()` through LINQ just to learn the size, although the list already knows it.

I want three small members next to `AddSection`. The first is a count property that returns the list's own `Count`. The second inserts a section at an index. The third removes a section and reports whether it found one. I prefer these over exposing the list or returning an `IList<Section>` from `Sections`. `Sections` is an `IEnumerable<Section>`, and callers only enumerate it. Widening it would let outside code change the list freely, which weakens the idea that the patch owns its section order. Named methods keep the list private and keep the change additive. Existing calls to `AddSection`, `Sections` and the constructor behave exactly as before.

For insertion, I check the index myself: it must be from 0 up to the current count inclusive. Otherwise I throw `ArgumentOutOfRangeException` with the parameter name and the bad value, so the message speaks about sections rather than a generic list index. An index equal to the count appends, just like `AddSection`. Removal goes through `List.Remove`, which uses the default equality comparer and therefore the section's own `Equals`. That matches how `Equals` on the patch compares sections. It removes only the first match, and returns false when there is none. A null section can be inserted and removed like any other, just as `AddSection` accepts null today, and the hash already folds a null section in as 0.

Take a patch holding A and B. Calling insert with index 0 and section C gives C, A, B. That patch is not equal to one built by adding A, B, C, because the sequence comparison differs at position 0. Calling insert with index 3 on that patch appends. Index 4 throws, and so does -1. Calling remove with B on C, A, B gives C, A and returns true. A second call returns false and leaves C, A. The count reads 3 before that removal and 2 after. Under the present code, none of these outcomes is reachable without constructing a fresh patch.

The comment on the private list claims that insertion order matters. It should now say that order comes from appending or from inserting at a position, so it stays accurate. Tests should pin down a few things: an insert at 0 changes equality against an appended order, insert bounds at count and at count plus one, remove returning false on a miss, and the count after each operation.

@@ -16,8 +16,9 @@
     public class SectionPatch : ICloneable, IEquatable<SectionPatch>
     {
         /// <summary>
-        /// Insertion order matters: Equals and GetHashCode compare sections position by position,
-        /// so the same sections in a different order are not equal.
+        /// Insertion order matters: AddSection appends and InsertSection places a section at a chosen
+        /// position. Equals and GetHashCode compare sections position by position, so the same
+        /// sections in a different order are not equal.
         /// </summary>
         private readonly List<Section> internalSections;
 
@@ -34,9 +35,34 @@
 
         public IEnumerable<Section> Sections => internalSections;
 
+        public int SectionCount => internalSections.Count;
+
         public void AddSection(Section section)
         {
             internalSections.Add(section);
+        }
+
+        /// <summary>
+        /// Places a section at the given position, shifting later sections back by one. An index
+        /// equal to SectionCount appends, like AddSection.
+        /// </summary>
+        public void InsertSection(int index, Section section)
+        {
+            if (index < 0 || index > internalSections.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Index must lie between 0 and the number of sections.");
+            }
+
+            internalSections.Insert(index, section);
+        }
+
+        /// <summary>
+        /// Removes the first section equal to the given one, using the section's own Equals.
+        /// Returns false when no such section is in the patch.
+        /// </summary>
+        public bool RemoveSection(Section section)
+        {
+            return internalSections.Remove(section);
         }
 
         /// <summary>
